Each competition lookup loads the details of every competition in its list, and nothing lets us say how many of those loads may run at the same time. The state and country search starts all of them at once, so a long list sends a burst of requests to the details service. We want a specialised lookup service to be able to set an upper bound that all the lookups respect, counted per list being loaded. The standard service must stay unbounded and return what it returns today. A bound that makes no sense should fail clearly, not hang.

The lookups share a pattern: take a list of competitions, then load details for each one. Two of them do it with `Parallel.ForEach` inside `Task.Run`, and `GetSearchMetadataAsync` does it with `Task.WhenAll` over an async `Select`. None of the three states a limit. The `Parallel.ForEach` calls pass only a source and a body, so the scheduler alone decides how many workers run, and in the first loop each iteration blocks on `Wait` until its load is done. The `Task.WhenAll` version is the more eager one, because `Select` is enumerated in full and every load begins before any has to finish.

Take a list of 40 competitions in `GetSearchMetadataAsync`. Under the present lines, 40 calls to `GetCompetitionDetailsAsync` are begun one after another with no waiting between them. With a bound of 4, the first four pass the gate and the fifth begins only when one of those finishes, so there are never more than 4 in flight for that list. With the default of -1 the gate opens with `int.MaxValue` slots, every `WaitAsync` completes immediately, and the 40 calls begin just as they do now.

The class already exposes `CompetitionsService` as a protected member, so it is plainly meant to be derived from, and a protected virtual property fits beside it. I prefer that to a constructor argument: the bootstrapping code registers `CompetitionLookupService` by type against `ICompetitionLookupService`, and an extra constructor parameter could change how the container builds it. I also leave the method signatures alone, since an added parameter, even an optional one, would stop them from matching the interface. The view model's calls to `GetMyCompetitionsAsync` therefore compile and behave as before.

For the value itself I follow the convention of `ParallelOptions`, where -1 means no limit. Both loops then only need an options object carrying the property, and with -1 that object equals the defaults `Parallel.ForEach` uses when it gets none. `Parallel.ForEach` cannot await, so it is no use for the third path; there a `SemaphoreSlim` local to the call does the same job while keeping the loads asynchronous. I could rewrite all three paths onto one helper, but the loops differ in what they collect and how they treat errors, and that is a larger change than this need justifies.

Invalid values deserve care. A semaphore created with zero slots is perfectly legal and would leave every load waiting forever. So the third path reads its number from the same options object as the loops: the setter of `MaxDegreeOfParallelism` rejects 0 and anything below -1 with `ArgumentOutOfRangeException`. An override returning 0 then fails in the same way in every lookup. A null list still returns null before the bound is even looked at.

The slot has to come back whatever happens to the load. I take it before the `try` and release it in a `finally`, so a load that throws is still written to the console, still yields null and is still filtered out, and the next competition gets its turn. `Task.WhenAll` returns results in input order no matter which load finishes first, so the surviving competitions keep their order. The semaphore's wait handle is never touched, so there is nothing that needs disposing.

The bound belongs to one list, not to the whole service. My competitions view model starts one task for current and one for past competitions, so with a bound of 4 those two lookups could together have 8 loads running. A service-wide gate would be stricter, but one slow lookup could then hold up an unrelated one, so I keep the simpler meaning and say so in the property's comment.

A test should derive from the service, set the bound to 2, use a details service that records its peak of simultaneous calls, and check that the peak never passes 2 in any of the lookups. It should include a failing load, to show the slot is released and the rest still arrive in order for the state and country search. A bound of 0 should throw, and the default should let every load in the state and country search start without waiting.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Services.Graph.Abstractions.V2.Contracts.Competition;
 
@@ -33,6 +34,13 @@
         /// </summary>
         protected ICompetitionDetailsService CompetitionsService { get; }
 
+        /// <summary>
+        /// Upper bound on the detail loads running at the same time for one list of competitions;
+        /// -1 means no limit. Derived services may override it with a positive number. Lookups
+        /// running side by side each get the full bound.
+        /// </summary>
+        protected virtual int MaxConcurrentDetailLoads => -1;
+
         public CompetitionLookupService(ICompetitionDetailsService competitionsService)
         {
             CompetitionsService = competitionsService ?? throw new ArgumentNullException(nameof(competitionsService));
@@ -50,7 +58,7 @@
             var collection = new ConcurrentBag<CompetitionMetadata>();
             // Task.Run keeps the blocking Parallel.ForEach off the caller's thread; every
             // iteration blocks on Wait until its own detail load and continuation finish.
-            await Task.Run(() => Parallel.ForEach(competitions, competition =>
+            await Task.Run(() => Parallel.ForEach(competitions, CreateDetailLoadOptions(), competition =>
             {
                 try
                 {
@@ -137,7 +145,7 @@
             var sortResults = searchResults?.GetDistanceSortResults() ?? new List<DistanceSortSearchResult<CyleRa.Services.Graph.Abstractions.V2.Models.Competition.CompetitionDetail>>();
 
             var collection = new ConcurrentBag<DistanceSortSearchResult<CompetitionMetadata>>();
-            await Task.Run(() => Parallel.ForEach(sortResults, sortResult =>
+            await Task.Run(() => Parallel.ForEach(sortResults, CreateDetailLoadOptions(), sortResult =>
             {
                 // Failures in this loop are swallowed without logging, unlike in
                 // GetMyCompetitionsAsync.
@@ -200,16 +208,21 @@
         }
 
         /// <summary>
-        /// Details load together; a competition whose details fail is left out, the rest keep
-        /// their order.
+        /// Details load together, within the bound of <see cref="MaxConcurrentDetailLoads"/>; a
+        /// competition whose details fail is left out, the rest keep their order.
         /// </summary>
         private async Task<List<CompetitionMetadata>> GetSearchMetadataAsync(List<CyleRa.Services.Graph.Abstractions.V2.Models.Competition.CompetitionDetail> competitions)
         {
             // A null input list stays null in the result instead of becoming empty.
             if (competitions == null) { return null; }
 
+            // Without a limit the gate has a slot for every load, so none of them ever waits.
+            var maxLoads = CreateDetailLoadOptions().MaxDegreeOfParallelism;
+            var gate = new SemaphoreSlim(maxLoads == -1 ? int.MaxValue : maxLoads);
+
             var details = await Task.WhenAll(competitions.Select(async competition =>
             {
+                await gate.WaitAsync().ConfigureAwait(false);
                 try
                 {
                     // Only the competition is passed, so division and entry options take the
@@ -223,9 +236,23 @@
                     Console.WriteLine($"[{GetType().Name}] {nameof(SearchNearbyCompetitionsByStateAndCountry)} Error: {e}");
                     return null;
                 }
+                finally
+                {
+                    // A failed load gives its slot back too, so the remaining ones still run.
+                    gate.Release();
+                }
             }));
 
             return details.Where(x => x?.Competition != null).ToList();
+        }
+
+        /// <summary>
+        /// Carries the bound for every lookup; ParallelOptions itself rejects 0 and anything
+        /// below -1 with an ArgumentOutOfRangeException.
+        /// </summary>
+        private ParallelOptions CreateDetailLoadOptions()
+        {
+            return new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentDetailLoads };
         }
     }
 }
